The player tank can only be driven by touch. In the editor or a desktop build there is no way to move the hull, turn the turret, fire or use the laser, so every check of gameplay needs a device. I want keyboard control alongside touch. The arrow or WASD keys should drive the hull relative to where the turret points, as the left drag does. Q and E should turn the turret, Space should fire and L should fire the laser. The usual fire-rate, reload and laser-charge rules must still apply. Keyboard control should be on by default, and it should be possible to switch it off per tank in the inspector.

All input today comes through touchControll, which loops over Input.touches and raycasts each one against the leftScreen, rightScreen and buttonLaser colliders. A drag on the left collider is turned into the turret's frame with tankUp.transform.TransformDirection. The hull's forward is lerped toward it at Time.deltaTime * 2, and the hull is translated by translateSpeed along its forward. Lifting a finger on the right collider sets fireBullet. A Began touch on the laser button starts the sweep if PlayerPrefs "laser" is above zero. When Input.touchCount is zero the loop body never runs, so with a mouse and keyboard the tank just sits there. That is the gap.

My plan is a second input path that writes into the same state the touch path writes into. The keyboard should not get its own firing or laser logic. Update already spends fireBullet under the fireRate, fireTime, fireCishu and fireCishuLimit rules. If the keyboard only sets fireBullet = true, the 0.2 second spacing and the 1 second reload pause after fireCishuLimit shots apply unchanged. The buttons do not become a faster gun than the touchscreen.

The laser is the one place where touch input does real work inline. It enables both laser lines, plays soundLaser, starts the rotateLaser coroutine and schedules LaserFinish after 0.5 seconds, all gated on the saved charge. I will move that body into a startLaser method. The touch branch and the L key will both call it. The charge check moves inside the method so neither caller can skip it. The comment that says the charge is only checked there, and that LaserFinish sets fireLaser for Update to spend, moves with the check and stays true. The touch branch still requires TouchPhase.Began on the laser button's collider, so its behaviour does not change. It only delegates.

The keyboard method, keyboardControll, is called from Update right after touchControll. For driving I use Input.GetAxisRaw("Horizontal") and ("Vertical") packed into a Vector3 with zero y. These are the default input axes, so they cover both arrows and WASD without new input settings. I pick the raw axes over GetAxis because the smoothed values decay slowly after the key is released, and the hull would keep rolling for a moment. Touch stops as soon as the finger lifts, and I want the keyboard to feel the same. The vector goes through tankUp.transform.TransformDirection, exactly as the drag vector does. "Up" on the keyboard then means "toward where the turret points", like an upward drag. The hull forward is lerped at the same Time.deltaTime * 2 and translated at translateSpeed. The speed upgrade from Start (9 instead of 5) applies to keyboard driving too.

Engine sound needs care, because touch and keyboard share one audio source. The touch path plays it while driving and stops it when the left finger ends. If the keyboard path stopped the audio on every frame without keys held, it would cut off sound while driving by touch. So I keep a keyboardDriving flag. Audio is stopped only on the frame where keyboard driving goes from true to false. Keyboard driving starts the audio only if it is not already playing, mirroring the touch line.

The turret turns at a fixed rate while Q or E is held. The touch path turns by Time.deltaTime times the pixel offset, so there is no natural constant to reuse. I add a public keyboardTurretSpeed of 60 degrees per second, which is roughly a moderate 60 pixel drag. E turns positively about y and Q negatively, matching the sign convention of the right-hand drag, where a positive x offset calls Rotate with a positive angle.

Fire and laser use Input.GetKeyDown, so holding Space asks for one shell per press rather than one per frame. That matches the touch path, where a shell is requested once on TouchPhase.Ended. GetKeyDown is reliable here because keyboardControll runs from Update.

A public keyboardControl bool, initialised to true, lets a designer switch the keyboard path off on a tank. When it is off, keyboardControll returns at once. Defaulting to true keeps the feature working for components added in code, as the example program does with AddComponent<playerTank>(), and for existing prefabs that have no stored value for the new field. On a phone without a keyboard the axes read zero and no key events arrive, so leaving it on costs nothing there. The playerTankHp field read by the hp display is untouched.

Take the turret pointing along world +x, no upgrades, and W held. Today nothing happens. With the new lines the input is (0,0,1), the turret frame turns it into (1,0,0), the hull swings toward +x and moves at 5 units per second, and the engine sound starts. Releasing W stops it on the next frame, because the raw axis drops to 0 and keyboardDriving clears. Now take Space pressed at t = 1.0, 1.3 and 1.8 with the default fireCishuLimit of 2. The first two presses fire, fireRate becomes 1, and the third is dropped because 1.8 is not past 1.3 + 1. This is the same outcome the Update comment describes for touches.

For the laser, with "laser" at 1 in PlayerPrefs, pressing L starts the sweep. After 0.5 seconds LaserFinish sets fireLaser and Update lowers the charge to 0, so a later L press returns early inside startLaser. A second press during the sweep behaves exactly as a second touch on the button does today. Both reach the same method, and I am not changing that rule here.

The header comment now says the tank is touch-only, so I extend it to name the keys and the option. Nothing else in the file changes meaning.

A test should pin a few things. Holding a drive key moves the hull along the turret's direction at translateSpeed. Releasing it stops the audio only when keyboard driving was active. Q and E turn tankUp by keyboardTurretSpeed per second in opposite directions. Repeated Space presses obey the same fire spacing and reload pause as touch shots. L does nothing with zero charge. Switching keyboardControl off makes all of these inert.

@@ -2,7 +2,9 @@
  * Controls the player tank by touch. A drag on the left area steers and drives the hull. A drag on
  * the right area turns the turret, and lifting the finger there asks for a shell. The laser button
  * sweeps two laser lines for half a second. Saved upgrades set hp, burst size and speed at Start,
- * and Update consumes the shot and laser requests.
+ * and Update consumes the shot and laser requests. While keyboardControl is on, the arrow or WASD
+ * keys drive the hull in the turret's frame, Q and E turn the turret, Space asks for a shell and
+ * L fires the laser, so the tank can also be played in the editor or on desktop.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,11 @@
 	public GameObject laserLine2;
 	
 	public Vector3 testVector3;
+	
+	public bool keyboardControl = true;
+	public float keyboardTurretSpeed = 60;
+	public bool keyboardDriving;
+	
 	public virtual void  touchControll (){
 		for(int x = 0; x < Input.touchCount; x++)
 		{
@@ -120,16 +127,23 @@
 				oldTouchRotatePos = Vector2.zero;
 				fireBullet = true;
 			}
-			// The charge is only checked here; LaserFinish later sets fireLaser, and Update spends
-			// the charge.
-			if(Input.touches[x].phase == TouchPhase.Began && (hit.collider == buttonLaser.collider) && (PlayerPrefs.GetInt("laser") > 0)){
-				laserLine1.active = true;
-				laserLine2.active = true;
-				AudioSource.PlayClipAtPoint(soundLaser,transform.position,1);
-				StartCoroutine(rotateLaser(laserCenter1, laserCenter2, 0.5f));
-				Invoke("LaserFinish", 0.5f);
-			}
-		}
+			if(Input.touches[x].phase == TouchPhase.Began && (hit.collider == buttonLaser.collider))
+				startLaser();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the laser sweep if a saved charge is left. The charge is only checked here;
+	/// LaserFinish later sets fireLaser, and Update spends the charge.
+	/// </summary>
+	public virtual void  startLaser (){
+		if(PlayerPrefs.GetInt("laser") <= 0)
+			return;
+		laserLine1.active = true;
+		laserLine2.active = true;
+		AudioSource.PlayClipAtPoint(soundLaser,transform.position,1);
+		StartCoroutine(rotateLaser(laserCenter1, laserCenter2, 0.5f));
+		Invoke("LaserFinish", 0.5f);
 	}
 	
 	public virtual void  Start (){
@@ -151,6 +165,37 @@
 	}
 	
 	/// <summary>
+	/// Keyboard counterpart of touchControll. The move keys are turned into the turret's frame like
+	/// a left drag, Q and E turn the turret at keyboardTurretSpeed degrees per second, and Space and
+	/// L only raise the same requests as the touch controls, so the fire and charge rules still hold.
+	/// </summary>
+	public virtual void  keyboardControll (){
+		if(!keyboardControl)
+			return;
+		Vector3 keyMove = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
+		if(keyMove.sqrMagnitude > 0.01f){
+			keyboardDriving = true;
+			transform.forward = Vector3.Lerp(transform.forward, tankUp.transform.TransformDirection(keyMove), Time.deltaTime * 2);
+			transform.Translate(translateSpeed * transform.forward * Time.deltaTime, Space.World);
+			if(!audio.isPlaying)
+				audio.Play();
+		}
+		// Only stop the engine sound when keyboard driving ends, so touch driving keeps its sound.
+		else if(keyboardDriving){
+			keyboardDriving = false;
+			audio.Stop();
+		}
+		if(Input.GetKey(KeyCode.E))
+			tankUp.transform.Rotate(0, Time.deltaTime * keyboardTurretSpeed, 0);
+		if(Input.GetKey(KeyCode.Q))
+			tankUp.transform.Rotate(0, -Time.deltaTime * keyboardTurretSpeed, 0);
+		if(Input.GetKeyDown(KeyCode.Space))
+			fireBullet = true;
+		if(Input.GetKeyDown(KeyCode.L))
+			startLaser();
+	}
+	
+	/// <summary>
 	/// i goes from 0 to 1 over time seconds (rate 2 for 0.5 s), and Mathf.Lerp clamps it. The two
 	/// centres sweep in mirror, one from 20 to -20 degrees and the other from -20 to 20.
 	/// </summary>
@@ -171,6 +216,7 @@
 	
 	public virtual void  Update (){
 		touchControll();
+		keyboardControll();
 		// A shot goes out once fireRate has passed since the last one; after fireCishuLimit shots the
 		// gun waits a reload pause of 1 second.
 		if(fireBullet){
